The Try again button on the no-internet page stays live while a retry is still in progress. Each extra press starts another version check and another rebuild of every view model alongside the first. A retry also carries on after the user has left the page, so a late answer can rebuild the view models or move the user to the invalid-service-version state from wherever they are now. While a retry is running, further presses on the page should do nothing. Once the page has been left, a late version answer should change nothing, and the page should not hide itself.

The retry handler is an `async void` method that waits twice: once for `GetVersionStatusAsync`, and, when the version matches, once more for `reinitAllViewModel`. At each of those waits control goes back to the dispatcher, so the window keeps taking input. Nothing at the top of the handler records that a retry is already under way, and that is the root of the first half of the problem.

An impatient user on a slow service is the ordinary way to hit it. Suppose the version check takes a few seconds and the user clicks three times. Today three copies of the handler sit waiting on three version checks, and if all of them come back as `Consistency`, `reinitAllViewModel` is started three times. The runs can overlap, because the first one is itself awaited. I would have to check how that method copes with overlap, but rebuilding every view model while another rebuild is in flight is not something this page should ask for.

The second half is about time rather than repetition. The handler for `Unloaded` is empty, so a retry has no way to learn that its page has gone. When the version answer finally arrives, the handler acts on it as if the user were still looking at the no-internet page. With a match it rebuilds the view models underneath whatever the user is now doing, and with a mismatch it sends them to the invalid-service-version state. Both are reasonable answers to a press of Try again on a page in view, and both are surprising from a page that is no longer there.

For the repeated press I want a plain flag, `isRetryRunning`, tested before anything else in the handler. The obvious alternative is to disable `TryAgainBtn` during the wait. In WPF a focused button that becomes disabled loses keyboard focus, so someone who pressed it with the keyboard would find focus moved elsewhere after a failed retry, and I would then need code to restore it without taking it from another control. Ignoring the press leaves the button and its focus alone.

For the page being left, a flag alone is not enough. `IsLoaded` looks tempting, since it could be asked after each wait, but it only says whether the control is on screen now. If the same instance is unloaded and loaded again while an old retry is pending, `IsLoaded` is true and the old answer would be applied to the new visit. So I count visits instead: `visitNumber` goes up each time the control is unloaded, each retry keeps the number it started with, and a difference means its visit is over.

Unloading also clears `isRetryRunning`. This matters because the guard introduces a risk of its own: if the service never answers, the retry never finishes, and without a way out the button would ignore every press for the life of the control. With the reset, leaving the page and coming back gives a working button. I considered a time limit on the version check, but that means choosing a limit and deciding what a timed-out check means to the user, which is a separate question.

The release of the flag belongs in a `finally`, because the handler can end in several ways: a normal finish, an early return, or an exception that the existing `catch` logs. A flag left set after a failed version check would be worse than the present behaviour, since the user could no longer try again at all. The release must be conditional, though. If the old retry belongs to visit 0 and the user is already running a new one on visit 1, the old `finally` must not clear the new retry's flag.

Taking that case with values: the control starts with `visitNumber` at 0, the user presses Try again, and `retryVisit` is 0. They leave the page, so `visitNumber` becomes 1. Then the service reports a mismatch. Under the present lines the user is moved to the invalid-service-version state. Under the new lines 0 differs from 1, the handler logs that the page was left and returns, and the `finally` leaves the flag as it is. With the three quick clicks from before, the first sets the flag and the other two return at once, leaving one check and at most one rebuild.

The check after `reinitAllViewModel` needs some care, because the rebuild may itself move the user on to another page. In that event the control is already unloaded when the wait ends, and hiding it achieves nothing on screen. It can do harm if the same instance is shown again later, since it would come back hidden. So the control hides only if its visit is still the current one, which covers the usual case where the page is up until the rebuild finishes.

There is a cost in treating every unload as the end of a visit. WPF can unload and reload a control when its host moves it within the tree, and a retry caught in the middle is then dropped although the user never chose to leave. The page stays up and another press works, which I find acceptable. There is also a narrow remaining overlap: a rebuild that has started cannot be called back, so a user who leaves during it, returns to the same instance and presses again can start a second one. Preventing that would mean holding the button shut across visits, which brings back the stuck button.

Neither field needs a lock. The click and the `Unloaded` event arrive on the dispatcher thread, and the awaits in the handler do not opt out of the captured context, so the code after them resumes there as well. The visit number is read and the flag set before the first wait, so no second click can slip between the test and the assignment.

For callers nothing changes in shape. `LiveUpdateUserControl` creates this page with `new NoInternetControl()`, and the constructor keeps its signature. Two comments need attention: the file header should state the new rules, and the note beside the `Click` subscription says that a double subscription runs the retry several times. With the guard in place that is no longer always so, because a second call made while the first is waiting returns immediately, so the note should speak of the handler being called several times instead.

A test should hold the version check open with a controllable task. Two clicks before it completes must give one version request, and after completion with `Consistency` one rebuild and a hidden control. A check that throws must leave the button usable, so the next click asks the service again. Raising `Unloaded` before the check completes must give no rebuild and no change of state, for both a match and a mismatch. Last, a retry from an earlier visit that finishes during a newer one must leave the newer one guarded, so that a further click is still ignored.

@@ -3,7 +3,9 @@
  * automation names, wires the Try again handler and rebuilds TabList with a single tab. Try again
  * checks connectivity first, then asks the service for its version status. If the version matches,
  * every view model is reinitialized and this control hides itself. A mismatch sends the user to
- * the invalid-service-version state, and no connection is only logged.
+ * the invalid-service-version state, and no connection is only logged. Only one retry runs at a
+ * time during a visit to the page. When the page is unloaded the visit ends, and a version answer
+ * that arrives afterwards is dropped.
  */
 using System;
 using System.Text;
@@ -23,6 +25,19 @@
     public partial class NoInternetControl : UserControl, IDisposable
     {
         private const string className = "NoInternetControl";
+
+        /// <summary>
+        /// True while a retry started during the current visit is still waiting for the service or
+        /// for the view models. Used on the UI thread only.
+        /// </summary>
+        private bool isRetryRunning;
+
+        /// <summary>
+        /// Goes up each time the control is unloaded. A retry remembers the number it started with,
+        /// so it can tell after a wait whether the user has left the page in the meantime.
+        /// </summary>
+        private int visitNumber;
+
         /// <summary>
         /// Backing storage for TabList, which replaces it with a new one-entry collection on each
         /// load.
@@ -42,6 +57,10 @@
         }
         private void NoInternetControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A retry that is still waiting belongs to the visit that ends here. Clearing the flag
+            // keeps the button usable on the next visit, even if the service never answers.
+            this.visitNumber++;
+            this.isRetryRunning = false;
         }
 
         private void NoInternetControl_Loaded(object sender, RoutedEventArgs e)
@@ -52,7 +71,7 @@
                 this.FlowDirection = LiveUpdateManager.Instance.currentFlowDirection;
 
                 // The handler is removed before it is added, so loading the control more than once
-                // leaves one subscription. Otherwise a single click would run the retry several
+                // leaves one subscription. Otherwise a single click would call the handler several
                 // times.
                 this.TryAgainBtn.Click -= this.OnTryAgainBtnClick;
                 this.TryAgainBtn.Click += this.OnTryAgainBtnClick;
@@ -80,6 +99,18 @@
         private async void OnTryAgainBtnClick(object sender, RoutedEventArgs e)
         {
             var funcName = "OnTryAgainBtnClick";
+
+            // The button stays enabled during a retry so that it keeps the keyboard focus. Further
+            // clicks are ignored here instead.
+            if (this.isRetryRunning)
+            {
+                return;
+            }
+
+            // Both are set before the first wait, so no other click can get in between.
+            var retryVisit = this.visitNumber;
+            this.isRetryRunning = true;
+
             try
             {
                 // Used as a plain bool; the call is not awaited.
@@ -91,12 +122,25 @@
                     // The service version is queried only when a connection exists.
                     var isVersionConsist = await Service.ALU_Service.Instance.GetVersionStatusAsync();
 
+                    // The user may have left while the service was answering. Neither a rebuild nor
+                    // a change of state is wanted from a page that is gone.
+                    if (this.IsVisitOver(retryVisit))
+                    {
+                        LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Page left during the version check", funcName);
+                        return;
+                    }
+
                     if (isVersionConsist == Service.VersionStatus.Consistency)
                     {
                         // Awaited before hiding, so this page stays visible until every view model
                         // has been rebuilt.
                         await LiveUpdateManager.Instance.reinitAllViewModel();
-                        this.Visibility = Visibility.Hidden;
+                        // If the page was left during the rebuild there is nothing to hide, and a
+                        // later visit to this control must not start out hidden.
+                        if (!this.IsVisitOver(retryVisit))
+                        {
+                            this.Visibility = Visibility.Hidden;
+                        }
                     }
                     else
                     {
@@ -114,6 +158,23 @@
             {
                 LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.ERROR, className, ex.Message, funcName, ex.StackTrace);
             }
+            finally
+            {
+                // After the visit has ended, the flag may already belong to a retry of a newer
+                // visit, so it is left alone.
+                if (!this.IsVisitOver(retryVisit))
+                {
+                    this.isRetryRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the control has been unloaded since the given visit number was read.
+        /// </summary>
+        private bool IsVisitOver(int visit)
+        {
+            return visit != this.visitNumber;
         }
 
         public void Dispose()
